The code that fills a Quick Add Profile field is harder to follow than its job warrants. The successful path in ShowBrowseDialog sits inside a condition, with the failure handling trailing after it. The placeholder substitution checks for a property, reads it separately, and spreads its outcomes over nested branches that fall through to a shared ending. The separator for multi-valued properties is also written out twice. Please simplify this so each outcome is easy to see and the separator is defined once. Field values, user messages, log texts and action results must all stay exactly as they are.

ShowBrowseDialog asks the client for the profile defaults and then branches on result.Success. The whole useful outcome, building the string and putting it into display_values, lives inside that branch, while the failure handling comes after it. The comment there has to explain that reaching this point means the call failed. Nothing is wrong with the result, but the reader meets the ordinary path as the special case and the error as the default, which is the reverse of how the method is meant to be read.

The substitution callback has the same problem in a stronger form. It calls ContainsKey, logs, reads the same key through the indexer, tests for null, and only then tests for an array. The missing-key message sits in an else far below the condition it belongs to. Two quite different situations, a key that is absent and a key whose value is null, drop out of the nesting into one final empty string, and a comment at the bottom is needed to say so.

In ShowBrowseDialog I turn the condition round and leave early on failure. The error message is still passed to LogUserErrorMessage, the result is still FAIL, and display_values is still untouched on that path, so the comment saying so moves in with it. After that the success path runs straight down: build the value, clear the list, add the value, return CONTINUE. I keep the string being built before Clear is called, because an exception during substitution must go on leaving the previous content of display_values in place.

In the callback, TryGetValue does the job of ContainsKey plus the indexer in one step. If the key is absent, I log the existing "Could not find property id" text and return an empty string at once. Past that point the key is known to exist, so the "Getting property by id" message can be logged unconditionally. That matches today, where it is logged before the null test and therefore appears for a null value as well.

The explicit null test can then go. A null never matches the object[] pattern, so it passes the array check without being joined, and value?.ToString() ?? "" turns it into an empty string. The same expression covers the unusual object whose ToString returns null. That null is handed straight to the replacement today and contributes no text, so an explicit empty string gives the same output.

The separator appears both in the string.Join call and in the debug message that announces it, so the two could drift apart if one were ever changed. I give it a constant next to the setting keys, in the same upper-case style, and use it in both places. The debug message still reads "Joining array values using delimiter ~~", and the join call receives the same two characters with the same object array.

Take the format "By {cmis:Author}" with cmis:Author holding the array "a" and "b". The present lines find the key, read it, pass the null test and join, giving "By a~~b"; the new lines get the value from TryGetValue, match the array and give "By a~~b". With no cmis:Author in the dictionary, the present lines take the else, log the miss and fall to the last return, giving "By " with its trailing space. The new lines log the same miss and return from the guard, again giving "By ". If the key is there with a null value, both log the lookup and both give "By ".

I considered moving the lookup and the formatting into methods of their own. Once the nesting is gone the callback is one guard, one array case and one plain case, and a separate method would mostly mean handing the logger and the dictionary along again. Keeping it in one place is the smaller step and leaves the brace stripping right beside the lookup it feeds. The rule that a missing key and a null value look alike in the output now belongs to two return points, so I state it once in a summary on ReplacePropertyPlaceholders.

The connector registers this class as an IKfiBrowse action and constructs it with itself as the only argument. Neither the constructor nor any public signature is involved here, so that registration goes on compiling and behaving as it does. One assumption remains: the defaults dictionary is probably an ordinary one, for which TryGetValue agrees with ContainsKey followed by the indexer.

Tests should pin the output rather than the shape of the code. Through ShowBrowseDialog with a stubbed client, I would cover a single value, an array, a null value and a missing key, checking the one entry left in display_values and the CONTINUE result. A failed call should give FAIL, show the client's error message and leave an earlier entry in display_values alone. It is also worth checking the debug texts for the array and missing-key cases, since the messages are meant to stay word for word.

@@ -21,6 +21,7 @@
     {
         private const string QUICK_ADD_PROFILE_ID = "QuickAddProfileId";
         private const string RESULT_FORMAT = "ResultFormat";
+        private const string MULTI_VALUE_DELIMITER = "~~";
         
         private readonly CmisConnector _connector;
 
@@ -89,19 +90,19 @@
                 var settings = LoadSettings(context, kfi_field_settings);
 
                 var result = client.GetQuickAddProfileDefaults(settings.QuickAddProfileId);
-                if (result.Success)
+                if (!result.Success)
                 {
-                    var returnValue = ReplacePropertyPlaceholders(context.Logger, settings.ResultFormat, result.Value);
-
-                    display_values.Clear();
-                    display_values.Add(returnValue);
-                    return ActionResult.CONTINUE;
+                    // On a failed call the client's own error message is shown and display_values
+                    // keeps its previous content.
+                    context.LogUserErrorMessage(result.ErrorMessage);
+                    return ActionResult.FAIL;
                 }
 
-                // On a failed call the client's own error message is shown and display_values
-                // keeps its previous content.
-                context.LogUserErrorMessage(result.ErrorMessage);
-                return ActionResult.FAIL;
+                var returnValue = ReplacePropertyPlaceholders(context.Logger, settings.ResultFormat, result.Value);
+
+                display_values.Clear();
+                display_values.Add(returnValue);
+                return ActionResult.CONTINUE;
             }
             catch (Exception ex)
             {
@@ -111,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// A missing key or a null value both replace the token with an empty string. For
+        /// example, "By {cmis:Author}" with no Author gives "By ".
+        /// </summary>
         private static string ReplacePropertyPlaceholders(
             ILogger logger, string input_string, IDictionary<string, object> properties)
         {
@@ -120,32 +125,23 @@
             {
                 // Strips the braces, so "{cmis:Author}" becomes the key "cmis:Author".
                 var propertyId = match.Value[1..^1];
-                if (properties.ContainsKey(propertyId))
-                {
-                    logger.LogDebug($"Getting property by id '{propertyId}'");
-
-                    var value = properties[propertyId];
-                    if (value != null)
-                    {
-                        // Multi-valued properties arrive as object arrays and are joined, so
-                        // ["a","b"] gives "a~~b".
-                        if (value is object[] values)
-                        {
-                            logger.LogDebug("Joining array values using delimiter ~~");
-                            return string.Join("~~", values);
-                        }
-
-                        return value.ToString();
-                    }
-                }
-                else
+                if (!properties.TryGetValue(propertyId, out var value))
                 {
                     logger.LogDebug($"Could not find property id '{propertyId}'");
+                    return "";
                 }
 
-                // A missing key or a null value both replace the token with an empty string. For
-                // example, "By {cmis:Author}" with no Author gives "By ".
-                return "";
+                logger.LogDebug($"Getting property by id '{propertyId}'");
+
+                // Multi-valued properties arrive as object arrays and are joined, so
+                // ["a","b"] gives "a~~b".
+                if (value is object[] values)
+                {
+                    logger.LogDebug($"Joining array values using delimiter {MULTI_VALUE_DELIMITER}");
+                    return string.Join(MULTI_VALUE_DELIMITER, values);
+                }
+
+                return value?.ToString() ?? "";
             });
         }
     }
